The cursor controller knows which mouse buttons are held, but not whether the mouse has travelled since the press. A click with a slight hand movement therefore looks the same as a drag, and chart code that wants to tell them apart has to remember the press position itself. We want the controller to answer whether the current hold has become a drag, judged by the system's drag size. Once a drag has begun it should stay one until every button is released or the state is reset. Existing button tracking must behave as it does now.

The controller's idea of a mouse press is a set of MouseButtons flags and nothing more. AddButton receives a full MouseEventArgs, takes e.Button from it and ORs that into the held flags. The event also carries the pointer position, and that part is dropped. After the press there is no record of where it happened, so nothing in this state can say how far the pointer has moved since.

That matters for a chart, where the same button probably selects something on a click and pans or moves something on a drag. Few people hold the mouse perfectly still while clicking, so a move event with Left held is weak evidence of a drag. Any handler that wants a tolerance has to keep its own press point and its own flag, and clear both in step with the button state kept here. The controller already sees every press and release it is told about, so it is the natural owner of that extra bit of state.

Take a press of Left at (100, 200) with a system drag size of 4 by 4. Today a move to (101, 200) and a move to (160, 200) both leave the held flags at Left, and there is nothing else to ask. With the new lines AddButton stores 100 and 200. UpdateDrag for (101, 200) compares 1 with 4 / 2, finds it not greater and returns false. For (103, 200) it compares 3 with 2 and returns true, and IsDragging then reports true as well.

The answer has to latch. If the distance were simply measured afresh on each move, dragging an object out and back to its starting point would turn the drag into a click again halfway through. So UpdateDrag returns early once dragging is true: after the move to (103, 200), a move back to (100, 200) still gives true. This is also why a plain distance query is not enough and a small field is needed beside the press position.

For the threshold I prefer SystemInformation.DragSize to a constant of my own. It follows the user's settings, and it describes an area centred on the press point, which is why I halve the width and height. I could build a Rectangle and call Contains, but its right and bottom edges are exclusive, so with a width of 4 a drag would begin at two pixels to the right and three to the left. Comparing Math.Abs of each offset with half the size is symmetric, and plain int fields for the position need no further import.

With more than one button, I let the first press define the hold. AddButton stores the position only when no button is held yet, so with Right down at (100, 200) a later Left press at (140, 200) keeps the origin at (100, 200). Moving the origin on every press would mean that a second button pressed just before the threshold is crossed restarts the measurement. Keeping an origin per button would be more exact, but it needs a table of positions and a question about which button is meant, which is more than telling a click from a drag calls for.

The end of a drag belongs in SetButtons. RemoveButton and the reset path both write the flags through it, so one check there for MouseButtons.None covers both. Releasing Left from Right | Left leaves Right, which is not None, so the drag continues until Right is released too. Putting the clearing into each public method separately would work today, but it would be easy to forget in the next method that changes the flags.

There is one ordering point for callers. On the release of the last button the drag flag is cleared as part of RemoveButton, so a mouse-up handler that wants to know whether it is finishing a click or a drag must ask IsDragging before it calls RemoveButton. I state that in the comment on IsDragging. A hold whose release never arrives keeps its old origin for as long as it keeps its old flag, and a reset clears both conditions together.

Nothing existing changes its result. AddButton and RemoveButton keep their signatures and combine the flags as before, and UpdateDrag has to be called from a move handler before it has any effect. Renderers such as PointAndFigureRenderer only use the static ReadLastBar, which has no part in this. What still has to be checked when a handler adopts this is that press and move events come from the same control, since the two positions are only comparable in the same client coordinates.

A test should derive its distances from SystemInformation.DragSize and not from literal pixels. It should pin down that a move of exactly half the size is not a drag and one pixel more is, on each axis and in both directions. It should also check that returning to the origin keeps the drag, that a second button neither moves the origin nor ends the drag when released, that the last release and a reset both end it, and that a move with no button held returns false.

@@ -3,7 +3,9 @@
  * buttons are currently held. Every cursor request goes through ApplyCursor, which maps a
  * MouseCursorEnum value to a stock or custom Cursor, assigns it to the owner control and records
  * the value. Button state is kept as MouseButtons flags that callers update with AddButton,
- * RemoveButton and ResetButtons. Two static helpers forward to a tick cache and a bar series.
+ * RemoveButton and ResetButtons. The position of the press that begins a hold is kept as well, so
+ * that UpdateDrag can tell a drag from a click with a slight movement. Two static helpers forward
+ * to a tick cache and a bar series.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,17 @@
 		/// Holds the buttons currently pressed, as combinable MouseButtons flags.
 		/// </summary>
 		private TpoProfileCalculator.ButtonState buttonState;
+		/// <summary>
+		/// Position of the press that began the current hold, in the coordinates of the mouse
+		/// event. Only meaningful while at least one button is held.
+		/// </summary>
+		private int pressX;
+		private int pressY;
+		/// <summary>
+		/// True once the pointer has left the drag area around the press position. It stays true
+		/// until no button is held any more.
+		/// </summary>
+		private bool dragging;
 
 		public CursorController(StockChartControl owner)
 		{
@@ -65,6 +78,10 @@
 		private void SetButtons(MouseButtons mouseButtons)
 		{
 			buttonState.Buttons = mouseButtons;
+
+			// A drag lasts as long as the hold it began in, so it ends with the last button.
+			if (mouseButtons == MouseButtons.None)
+				dragging = false;
 		}
 
 		public void ApplyCursor(MouseCursorEnum mouseCursorEnum)
@@ -134,6 +151,14 @@
 
 		public void AddButton(MouseEventArgs e)
 		{
+			// Only the first press of a hold sets the position that UpdateDrag measures from. A
+			// second button pressed meanwhile does not move it.
+			if (GetButtons() == MouseButtons.None)
+			{
+				pressX = e.X;
+				pressY = e.Y;
+			}
+
 			// ORs in the event's button, so earlier presses stay set. For example, with Right
 			// held, a Left press gives Right | Left.
 			SetButtons(GetButtons() | e.Button);
@@ -144,6 +169,31 @@
 			// Clears only the released button's bit. Releasing Left from Right | Left leaves
 			// Right.
 			SetButtons(GetButtons() & ~e.Button);
+		}
+
+		/// <summary>
+		/// Tells whether the current hold has become a drag, as last determined by UpdateDrag.
+		/// Releasing the last button clears this, so a mouse-up handler has to ask before it calls
+		/// RemoveButton.
+		/// </summary>
+		public bool IsDragging() => dragging;
+
+		/// <summary>
+		/// Call this on mouse moves. Returns true once the pointer has moved further from the press
+		/// position than the system drag size allows, and keeps returning true for the rest of the
+		/// hold, even if the pointer comes back. Returns false while no button is held.
+		/// </summary>
+		public bool UpdateDrag(MouseEventArgs e)
+		{
+			if (dragging || GetButtons() == MouseButtons.None)
+				return dragging;
+
+			// DragSize is the full size of an area centred on the press position, so half of it
+			// is the distance allowed in each direction.
+			dragging = Math.Abs(e.X - pressX) > SystemInformation.DragSize.Width / 2
+				|| Math.Abs(e.Y - pressY) > SystemInformation.DragSize.Height / 2;
+
+			return dragging;
 		}
 
 
